The preview of an outgoing HTML mail shows only bare e-mail addresses for To, Bcc, Cc and From. A user checking a message before sending it cannot easily tell who an address such as a@x belongs to. Please show the display name together with the address, as in Sales Desk <a@x>, for the sender and every recipient. Where there is no name, or the name only repeats the address, show the address alone as today. Entries stay separated by a semicolon, and a name that itself contains a semicolon or comma should appear in quotes.

GeneratePreview builds the To, Bcc and Cc texts in three separate loops. Each loop casts the list item to Address, writes ";" if sRecipients already holds something, and then appends oAdr.EmailAddress. The sender line passes oMsg.From.EmailAddress directly to HtmlEncode. In all four places the display name is ignored, so the person who checks the mail sees only the technical address.

That matters because a preview exists to catch mistakes before sending. Two addresses that differ by one letter are hard to tell apart, while the names beside them usually are not. The mail is already parsed into a Message, and the recipient items are already Address objects, so no second lookup is needed. I only have to use the name as well as the address when the text is put together.

Address must offer a Name property for this. The sender object exposes both EmailAddress and Name, and it is probably the same Address type as the list items, because mail libraries normally model both alike. The compiler settles that question at once, so I am comfortable relying on it. The formatting itself takes two strings, which lets the sender line use it without my assuming the declared type of oMsg.From.

I could add the name inside each loop, but then the rules for a missing name, a repeated address and quoting would exist three times, plus once more for the sender. Instead, FormatAddress holds the rules for a single entry, and AppendAddress adds one entry to a list, including the separator. Each loop body becomes a single call. I keep the loops themselves, because passing oMsg.To, oMsg.Bcc and oMsg.Cc to a shared method would force me to guess their collection type. The index access and the cast to Address already work, so they stay in the loops.

Take a To list with two entries: the first has the name Sales Desk and the address a@x, the second has no name and the address b@y. The present loop produces a@x;b@y. With the new code the first call to AppendAddress starts from an empty list, writes no separator and returns Sales Desk <a@x>. The second call appends the semicolon and the bare address, so the text is Sales Desk <a@x>;b@y. If neither entry had a name, the result would still be a@x;b@y, exactly as now.

The semicolon makes names slightly delicate, since a name may contain one. A name such as Desk; Sales would look like two recipients in the joined text. FormatAddress therefore puts quotes around a name that contains a semicolon or a comma, which gives "Desk; Sales" <a@x>. The present code shows only a@x for that recipient. I include the comma because many people read it as a recipient separator too, and because quoting such names is the usual mail convention. If the name already begins with a quotation mark, I leave it alone, so that a parser which keeps the quotes does not lead to doubled ones.

There are cases where the name adds nothing. A null name, an empty one or one made only of blanks leads to the plain address. So does a name that equals the address apart from case, because A@X <a@x> would only be noise. If the address itself is null or empty, FormatAddress returns it unchanged instead of producing a name followed by empty angle brackets. That matches what the present lines do with such an entry, since they append an empty value and nothing else.

The new text contains angle brackets, and these would be taken for markup if they reached the page raw. The finished To, Bcc and Cc strings are still assigned through DornenoGlobal.HtmlEncode, and the sender text goes through the same call. I therefore build plain text in the helpers and leave encoding to those assignments. Encoding inside FormatAddress as well would encode the text twice, and the user would see entity codes.

The helpers have no try block of their own. If an entry were null, reading its properties would throw, just as reading oAdr.EmailAddress does today, and the exception would surface in GeneratePreview as before. One point still has to be checked outside this method: client script that reads the rendered recipient or sender text as a pure address list would now meet names in it. The comment above the To loop also needs a new example, because it describes only bare addresses.

A test should pin down the formatting through the rendered literals. It should cover a list that mixes named and unnamed recipients, an empty list that still gives an empty text, and a name equal to the address in different case. It should also cover a name with a semicolon, a name with a comma and a name that is already quoted. Finally, it should check the sender line with and without a name, and confirm that the angle brackets arrive on the page in encoded form.

@@ -84,44 +84,29 @@
 						Message oMsg = new Message(DornenoGlobal.ConvertStrToByteArray(sMailData), Message.ReceiverList.RL_FILL);
 
 						sRecipients = String.Empty;
-						// Addresses are joined with ";", for example a@x and b@y become "a@x;b@y".
-						// An empty list gives an empty string.
+						// Entries are joined with ";" and carry the display name if there is one, for
+						// example "Sales Desk <a@x>;b@y". An empty list gives an empty string.
 						for (int i = 0; i < oMsg.To.Count; i++)
 						{
-							Address oAdr = (Address)oMsg.To[i];
-							if (sRecipients.Length > 0)
-							{
-								sRecipients += ";";
-							}
-							sRecipients += oAdr.EmailAddress;
+							sRecipients = AppendAddress(sRecipients, (Address)oMsg.To[i]);
 						}
 						litToValue.Text = DornenoGlobal.HtmlEncode(sRecipients);
 
 						sRecipients = String.Empty;
 						for (int i = 0; i < oMsg.Bcc.Count; i++)
 						{
-							Address oAdr = (Address)oMsg.Bcc[i];
-							if (sRecipients.Length > 0)
-							{
-								sRecipients += ";";
-							}
-							sRecipients += oAdr.EmailAddress;
+							sRecipients = AppendAddress(sRecipients, (Address)oMsg.Bcc[i]);
 						}
 						litBCCValue.Text = DornenoGlobal.HtmlEncode(sRecipients);
 
 						sRecipients = String.Empty;
 						for (int i = 0; i < oMsg.Cc.Count; i++)
 						{
-							Address oAdr = (Address)oMsg.Cc[i];
-							if (sRecipients.Length > 0)
-							{
-								sRecipients += ";";
-							}
-							sRecipients += oAdr.EmailAddress;
+							sRecipients = AppendAddress(sRecipients, (Address)oMsg.Cc[i]);
 						}
 						litCCValue.Text = DornenoGlobal.HtmlEncode(sRecipients);
 
-						litFromValue.Text = DornenoGlobal.HtmlEncode(oMsg.From.EmailAddress);
+						litFromValue.Text = DornenoGlobal.HtmlEncode(FormatAddress(oMsg.From.Name, oMsg.From.EmailAddress));
 						litSubjectValue.Text = DornenoGlobal.HtmlEncode(oMsg.Subject);
 						litDateValue.Text = DornenoGlobal.HtmlEncode(oMsg.MessageDate.ToShortDateString());
 
@@ -164,6 +149,40 @@
 		}
 
 		/// <summary>
+		/// Adds one address to a list separated by ";" and returns the extended list. No separator
+		/// is written while the list is still empty.
+		/// </summary>
+		private static String AppendAddress(String sList, Address oAdr)
+		{
+			if (sList.Length > 0)
+			{
+				sList += ";";
+			}
+			return sList + FormatAddress(oAdr.Name, oAdr.EmailAddress);
+		}
+
+		/// <summary>
+		/// Returns "Name &lt;address&gt;", or the address alone if the name is blank or only
+		/// repeats the address. The result is plain text, so the caller has to encode it.
+		/// </summary>
+		private static String FormatAddress(String sName, String sEmail)
+		{
+			String sDisplay = (sName == null) ? String.Empty : sName.Trim();
+
+			if (sDisplay.Length == 0 || String.IsNullOrEmpty(sEmail) || String.Equals(sDisplay, sEmail, StringComparison.OrdinalIgnoreCase))
+			{
+				return sEmail;
+			}
+
+			// Without quotes, a name such as "Desk; Sales" would read as two recipients.
+			if (sDisplay[0] != '"' && sDisplay.IndexOfAny(new char[] { ';', ',' }) >= 0)
+			{
+				sDisplay = "\"" + sDisplay + "\"";
+			}
+			return sDisplay + " <" + sEmail + ">";
+		}
+
+		/// <summary>
 		/// sResultHtml is set to the input before parsing, so a parse failure returns the original
 		/// HTML unchanged.
 		/// </summary>
